To tap a square from the console you have to read its printed position and type it back as "tap X Y". That is tedious, and it is fragile: the printed coordinates are rounded to whole units and change with layout, so a scripted session breaks whenever a square moves. The squares already print with the number they show, so it should be possible to press a square by that number. If no square shows the number, the session should say so, list the numbers that are shown, and go on without running frames or reprinting.

Today the loop has one way to hit a square: "tap X Y" builds a Vector3 from two parsed floats and passes it to Scene.Tap. The only place a user learns those floats is Print, which writes each square as "square N at X Y colour", with N taken from square.myColorSquare.number.Text and X and Y from Scene.ScreenPoint(square), formatted with F0. So the user reads a label, copies two rounded numbers, and types them back. Commands fed from a file inherit the coordinates of one particular layout. The number on a square is the stable handle, and the program already prints it, but no command accepts it.

I want a "press NUMBER" command that finds the square whose number text equals the argument and taps it. The tap goes through Scene.Tap with the same z of 0 the tap case uses, so a press drives input exactly as a typed tap does. The difference is that it uses the unrounded point from Scene.ScreenPoint rather than the F0 rendering. For example, if a square showing 3 sits at 412.6 by 250.4, today the user sees "at 413 250" and types "tap 413 250", which probably still lands, but only by the margin of the rounding. With the new lines, "press 3" taps 412.6, 250.4 directly.

I put the lookup in a local function beside Print rather than inline in the switch. It needs a loop, an early return and a failure message, which would swamp the one-line cases around it. It returns whether it tapped, so the case can continue on failure. That mirrors the default case: without a tap, two seconds of frames and a reprint would only repeat the screen the user just saw. On failure it prints "no square N" followed by the numbers it did see. With squares showing 1, 2 and 3, "press 7" prints "no square 7, shown: 1 2 3". On a screen with no squares it prints "no square 7, no squares shown". In both cases nothing else happens. Listing the shown numbers needs a List<string>, which means a new using for System.Collections.Generic. If the match is found the list is simply dropped.

The alternative the code suggests is to make "tap" accept either two numbers or one. But "tap 3" would then be ambiguous next to "tap 3 4", and it would change what an existing command means. A separate word keeps tap untouched. The comparison is plain string equality on the text, so "press 03" does not match a square showing "3". That seems right, since the user types what Print shows.

For edge cases, a bare "press" with no argument should not index past the array. I guard the case with word.Length > 1, the same way the wave case uses a guard, so a bare press falls through to the usage message instead of throwing. If two squares show the same number, the first that Scene.Squares yields is tapped. That is probably the order Print lists them in, since Print walks the same enumeration, but that still has to be checked against how Squares orders them. Text is compared as-is, so a square whose text is empty can only be pressed by an argument that is also empty, and the split drops empty words, so that cannot happen.

Besides the case and the function, the usage line in the default case gains "press NUMBER" next to "tap X Y". The header comment needs to say what a press does and that a failed press skips the frames and the print. As written, the comment claims that only empty or unknown commands skip both, and that would become false.

A test should feed "press N" for a number Print has just listed and check that the next print shows the same result as the equivalent "tap" at that square's point. It should feed a number that is not shown and check for the "no square" line, with no "screen:" line following it. It should also check that a bare "press" produces the usage text.

@@ -2,11 +2,14 @@
  * Runs the game from the console: it builds the scene, opens the set and wave given as the two
  * arguments and prints the screen, then reads one command per line. Each known command becomes
  * input, a network or pause change, an ad call or an achievement call, followed by two seconds of
- * frames and a fresh print. An empty or unknown command prints the usage and skips both.
+ * frames and a fresh print. Input is a tap at a point, a back, or a press on the square that shows
+ * a given number. An empty or unknown command prints the usage and skips both, and a press on a
+ * number that no square shows lists the shown numbers and skips both too.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 // dotnet run --project play -- SET WAVE; then commands, each followed by two seconds and the screen.
@@ -21,6 +24,12 @@
 	// An empty line maps to "", which reaches the default case.
 	switch(word.Length == 0 ? "" : word[0]) {
 		case "tap": Scene.Tap(new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0)); break;
+		// "press 3" taps the square that shows 3, at the point Print lists for it. When no square
+		// shows that number, nothing is tapped and neither the frames nor the print follow; a bare
+		// "press" fails the guard and reaches the usage message.
+		case "press" when word.Length > 1:
+			if(!Press(word[1])) { continue; }
+			break;
 		case "back": Scene.Back(); break;
 		// With more than the set screen open the guard fails, and the line falls through to the
 		// usage message.
@@ -38,7 +47,7 @@
 			break;
 		// "achieve first" reports 100, and "achieve first 50" reports 50.
 		case "achieve": AchievementManager.ReportAchievement(word[1], word.Length > 2 ? float.Parse(word[2]) : 100); break;
-		default: Console.WriteLine("commands: tap X Y, back, wave N (on the set screen), wait S, offline, online, achieve ID [PERCENT], pause, resume, ad CAMPAIGN"); continue;
+		default: Console.WriteLine("commands: tap X Y, press NUMBER, back, wave N (on the set screen), wait S, offline, online, achieve ID [PERCENT], pause, resume, ad CAMPAIGN"); continue;
 	}
 	Scene.Run(2);
 	Print();
@@ -63,3 +72,20 @@
 		foreach(IAchievement achievement in achievements) { Console.WriteLine($"achievement: {achievement.id} {achievement.percentCompleted}"); }
 	});
 }
+
+// Taps the first square whose number reads exactly as given, at the unrounded point that Print
+// shows to whole units. When none matches it prints the numbers that are shown and returns false.
+static bool Press(string number) {
+	List<string> shown = new List<string>();
+	foreach(ColorSquareButton square in Scene.Squares()) {
+		string text = square.myColorSquare.number.Text;
+		if(text == number) {
+			Vector3 point = Scene.ScreenPoint(square);
+			Scene.Tap(new Vector3(point.x, point.y, 0));
+			return true;
+		}
+		shown.Add(text);
+	}
+	Console.WriteLine("no square " + number + (shown.Count == 0 ? ", no squares shown" : ", shown: " + string.Join(" ", shown)));
+	return false;
+}
